When the sending process goes away, or the connection to the named pipe cannot be made, SyncDataReceiver just stops: the problem is logged, the thread ends, and FatalError stays silent. A consumer then waits for items that will never arrive, with nothing telling it to rebuild the channel. We want a lost connection and a failed connect to be treated like a failed read: the pipe is closed and FatalError is raised exactly once. It should not fire before Initialize has run, so subscribers are not missed, nor once the receiver is being disposed.

The receiver has one proper failure path, the handler filtered with `when (!m_isDisposed)`. It logs a warning, calls CloseNamedPipe and then InvokeFatalErrorOccured. Two other ways of dying bypass it. If `m_clientStream.IsConnected` is false at the top of the loop, the code logs "Lost connection." and breaks, and the comment there says outright that the thread returns without raising FatalError. If `m_clientStream.Connect()` throws, the exception goes to the last handler, which only logs. In both cases nothing more is ever received, yet the owner gets no signal.

The lost connection is the worse of the two, because whether it is reported depends on how the deserializer reacts. If the sender exits in mid-read and the deserializer lets the exception escape, the filtered handler raises FatalError. If the deserializer swallows the problem and returns null, the item is skipped and the next pass finds the stream disconnected. So the same event at the sender yields one FatalError or none, and on the quiet route the loop does not close the pipe either.

The simplest cure is to send both cases into the handler that already does the right thing. For the lost connection I keep the "Lost connection." warning and throw an EndOfStreamException instead of breaking. Calling CloseNamedPipe and InvokeFatalErrorOccured directly at that spot looks shorter, but it sits inside the try block: a FatalError subscriber that throws would land in the filtered handler and be notified a second time. By throwing, the event is raised only from within the handler, and an exception from a subscriber there moves on to the outer handlers, so the event stays a one-time thing.

The connect failure needs more care because of timing. The thread starts in the constructor, and DataCoordinatorBuilder simply returns a new `SyncDataReceiver<T>(name)`, so Connect can fail before anybody has had a chance to subscribe. Raising FatalError on the spot would often reach no one. Items are delivered only after Initialize, so a consumer that wants the first item probably has to subscribe before calling it, and FatalError can lean on the same ordering. I therefore log the connect exception at once, remember it in a local, let the existing wait for Initialize run, and then throw an IOException carrying the original as its inner exception.

That wait must not happen inside the catch block around Connect. On .NET Framework a thread abort is held back while the target thread is in a catch block, so a receiver that failed to connect and was never initialized could block the abort that Dispose issues. Leaving the catch first keeps the wait interruptible. The consequence is that without Initialize there is still no FatalError, only the log entry, which I think is right, since nobody has asked for data yet.

Disposal has to stay quiet. Dispose closes the pipe as well, so the loop may see a disconnected stream purely because the owner is shutting down; in that case I keep the plain break. The connect handler carries the same `!m_isDisposed` filter as the receiving one, so an abort during Connect passes through to the outer handlers. That leaves the last handler with failures during disposal and exceptions from FatalError subscribers, so its text about connecting would be misleading. I move that text to the connect handler and give the last one wording that fits.

Take a sender that exits while the deserializer answers null. Under the present lines the log gets "Lost connection." and FatalError is raised zero times; under the new ones the same warning is followed by a closed pipe and one FatalError. Or take Connect throwing UnauthorizedAccessException: today that is one log entry and zero events, whereas afterwards it is the same log entry, then one FatalError once Initialize has run, plus the receiving handler's own warning.

A test should pin down those two counts, and check that a connect failure raises nothing before Initialize. It should also cover a FatalError subscriber that throws, which must still be called only once, and a Dispose on a healthy connection, which must raise no FatalError. The header comment speaks only of read failures, so it has to name the other two causes too.

@@ -1,8 +1,9 @@
 /*
  * Connects as a client to a local named pipe and, on its own background thread, repeatedly asks a
  * deserializer to read one item, raising DataReceived for each item read. The thread starts in the
- * constructor but polls every 100 ms until Initialize has supplied the deserializer. A read
- * failure closes the pipe and raises FatalError once, after which nothing more is received.
+ * constructor but polls every 100 ms until Initialize has supplied the deserializer. A failed
+ * connect, a lost connection or a read failure closes the pipe and raises FatalError once, never
+ * before Initialize has run, after which nothing more is received.
  * Dispose sets the disposed flag, aborts the thread and closes the pipe.
  */
 using System;
@@ -171,10 +172,22 @@
         {
             try
             {
-                // Blocks until the sending process has created the server end; a failure here only
-                // reaches the last handler, which logs it without raising FatalError.
-                m_clientStream.Connect();
-                m_logger.TraceInformation("EncodedFramesReceiver succfessully connected");
+                Exception connectError = null;
+                try
+                {
+                    // Blocks until the sending process has created the server end.
+                    m_clientStream.Connect();
+                    m_logger.TraceInformation("EncodedFramesReceiver succfessully connected");
+                }
+                catch (Exception ex) when (!m_isDisposed)
+                {
+                    // Only remembered here: FatalError has to wait for Initialize, as nobody may
+                    // have subscribed yet, and waiting inside this handler would hold up the abort
+                    // made by Dispose.
+                    m_logger.TraceWarning(ex, "Exception occured while connecting the client stream to the host process.");
+                    connectError = ex;
+                }
+
                 try
                 {
                     // Items written by the sender during this wait stay in the pipe and are read
@@ -184,14 +197,24 @@
                         Thread.Sleep(100);
                     }
 
+                    if (connectError != null)
+                    {
+                        throw new IOException("The named pipe could not be connected.", connectError);
+                    }
+
                     while (!m_isDisposed)
                     {
-                        // A lost connection ends the loop quietly, and the thread returns without
-                        // raising FatalError.
+                        // A lost connection is fatal, unless Dispose has closed the pipe. It is
+                        // thrown so that the handler below stays the only place raising FatalError.
                         if (!m_clientStream.IsConnected)
                         {
                             m_logger.TraceWarning("Lost connection.");
-                            break;
+                            if (m_isDisposed)
+                            {
+                                break;
+                            }
+
+                            throw new EndOfStreamException("The connection to the named pipe was lost.");
                         }
 
                         // Blocks until the deserializer has read one whole item; a null result is
@@ -211,8 +234,9 @@
                 }
                 catch (Exception ex) when (!m_isDisposed)
                 {
-                    // Catches exceptions from reads and also from DataReceived handlers, because
-                    // the handlers run on this thread. Once Dispose has begun, its abort and the
+                    // Catches the failed connect and the lost connection thrown above, exceptions
+                    // from reads and also from DataReceived handlers, because the handlers run on
+                    // this thread. Once Dispose has begun, its abort and the
                     // pipe it closes go to the handlers below and raise no FatalError.
                     m_logger.TraceWarning(ex, "Error occured while receiving data. Named pipe will be closed");
                     CloseNamedPipe();
@@ -225,7 +249,8 @@
             }
             catch (Exception ex)
             {
-                m_logger.TraceWarning(ex, "Exception occured while connecting the client stream to the host process.");
+                // Reached by failures during Dispose and by exceptions from FatalError handlers.
+                m_logger.TraceWarning(ex, "Exception occured while stopping the encoded frames reception.");
             }
         }
 
